Extracting non-MS signals or curves is all or nothing: the command can be limited to certain analyses, but always takes every device stored in their files. Someone who only wants one pump's curves gets every other device's chromatograms too. Let the caller optionally say which devices to extract from, by device name or by name followed by ordinal number, matched exactly. This should cover analog signals, time-window contours and status curves alike. An empty selection extracts nothing. The command's reported parameters should include a given selection. Callers that give none must see no difference.

The command is configured by two things today, the extraction type and the analysis ids, and those are the only values it stores and the only two that GetParameters hands back. Nothing in that state speaks of devices. Once an analysis is being processed, each of the three extraction loops walks its device table from row zero to Rows.Count and works on every row it meets.

So the need comes from a missing input and not from a faulty loop. A file with several instruments attached gives chromatograms for all of them, and the only narrowing a caller has is by analysis. Anyone interested in a single device has to extract everything and then discard the rest by hand, for each analysis in turn. That is awkward, because the device rows already carry what is needed to tell devices apart, namely a Name and an OrdinalNumber.

I want the selection to arrive through construction, since that is how the analysis ids and the extraction type arrive. A second constructor with a string array at the end fits that pattern. It chains to the existing three-argument one, which stays exactly as it is, so code that builds the command with three arguments still compiles and leaves the new field null. I prefer this to a settable property, because a command whose scope can shift after it is built is harder to describe through GetParameters.

Next is what a caller writes to name a device. The plain name is the obvious answer, but two devices of the same kind can share a name and differ only in ordinal, and then the name alone cannot pick one. The class already has a notion of a device key: the name and ordinal joined together, used to find the signal table. I therefore accept either form. A bare name takes every device with that name, and a name followed by its ordinal takes that one.

Take a status-log table with three rows: Pump with ordinal 1, Pump with ordinal 2, and Detector with ordinal 1. At present the curve loop processes all three, whatever the caller wanted. With a selection of "Pump2", the first row compares against "Pump" and "Pump1" and is passed over, the second compares against "Pump" and "Pump2" and goes ahead, and the third compares against "Detector" and "Detector1" and is passed over. With a selection of "Pump", the first two rows go ahead and the Detector row does not.

With no selection the same table behaves as it does now. The check returns true as soon as it finds the field null, before it reads any cell of the row, so all three rows go through. That early return matters beyond speed. It means an unrestricted command cannot trip over an odd value in a Name or OrdinalNumber cell in the check itself, so the check brings no new way to fail to anyone who does not ask for a selection.

For the ordinal half of the key I use the cell's own ToString text. The contour loop already has a remark that it treats the ordinal this way, whereas the signal lookup converts to Int64 first. For a whole-number cell the two should give the same digits, and the column is probably an integer one. The plain text form has the advantage that it does not throw on an empty cell, so one strange row that nobody selected cannot stop a restricted extraction of contours.

Joining name and ordinal without a separator does leave a small ambiguity. A device called "Pump1" with ordinal 1 and a device called "Pump" with ordinal 11 both produce "Pump11". I accept that, since the existing signal table key is built the same way and has the same property, and inventing a separator here would give devices a second spelling that appears nowhere else. A caller who meets such a pair can still use the bare names, which differ.

The comparison is ordinal and case-sensitive. The names a caller passes most likely come from the same device tables, so they should match to the letter, and a culture-dependent comparison could make one selection behave differently on two machines. A null entry inside the array is harmless, because the static String.Equals accepts null and simply finds no match against a real name.

Null and empty need distinct meanings. Null is the state left by the existing constructor and must mean every device. An empty array is a selection that contains nothing, and I read it literally, so no device qualifies and no chromatogram is produced. Treating empty as everything would be a nasty surprise for a caller who builds the array from a list in which the user ticked nothing. The constructor comment should spell this out, because it is the one point a reader could reasonably guess wrong.

The check belongs at the top of each loop body, ahead of any other work on the row. For analog signals and status curves this means an unselected device never has its signal table fetched, which filtering later by name would still do. One shared private method answers the question for all three loops, so the matching rule cannot drift between signals, contours and curves. Filtering the device tables up front is an alternative, but it would mean building reduced copies or changing how rows are indexed, which is more disturbance than a skip at the start of the pass.

A name that matches no row is not an error. The command can run over several analyses, and it is quite normal that one file has a certain device and another does not. Throwing on the first file without it would block the others. The file without the device just contributes nothing, in keeping with how the class passes over analyses that have no non-MS data.

GetParameters needs care, because its result may be recorded or compared elsewhere. Without a selection it keeps returning the same two values in the same order. With one, it returns those two followed by the device names, so a restricted command is not mistaken for an unrestricted one. Whatever consumes that array should still be checked for an assumption of exactly two elements, though it only matters once someone passes devices. If commands are also created by reflection from their class attribute, the extra constructor deserves a quick look there as well.

Tests should pin down the rule with a device table like the one above: no selection gives all rows, "Pump" gives two, "Pump2" gives one, "pump" in lower case gives none, and an empty array gives none. The same selection should be run for each of the two extraction types, with the signals type covering both analog and contour rows. A further case should confirm that GetParameters has two elements without a selection and three with one. Two remarks also need to keep pace, the overview at the top and the one on the contour loop, which says contours are taken once per device row and would otherwise be untrue.

@@ -5,6 +5,8 @@
  * and reports non-MS data before reading the stored device tables. Each device row yields a name
  * and ordinal number, which GetDevNameAndSignalNames joins into the key of that device's signal
  * table. One chromatogram is extracted per signal name and added under the analysis's data source.
+ * A command created with device names skips every device row that none of those names selects, for
+ * analog signals, time-window contours and status-log curves alike.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         private int[] m_analysisIds;
 
+        /// <summary>
+        /// devices to extract from, each given by its name or by its name followed by its
+        /// ordinal number; null means every device
+        /// </summary>
+        private string[] m_deviceNames;
+
         #endregion
 
         /// <summary>
@@ -52,11 +60,35 @@
             m_analysisIds = analysisIds;
         }
 
+        /// <summary>
+        /// Creates a command that extracts from the given devices only
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="analysisIds">Id of analyses which to extract the non MS data</param>
+        /// <param name="extractionType"></param>
+        /// <param name="deviceNames">
+        /// Devices to extract from. "Pump" selects every device of that name, "Pump2" selects the
+        /// device "Pump" with ordinal number 2. The comparison is case-sensitive. Null selects
+        /// every device, an empty array selects none.
+        /// </param>
+        public CmdExtractNonMSSignals(AppManager appManager, int[] analysisIds, AppOperations extractionType,
+            string[] deviceNames)
+            : this(appManager, analysisIds, extractionType)
+        {
+            m_deviceNames = deviceNames;
+        }
+
         #region CommandBase methods
 
         public override object[] GetParameters()
         {
-            return new object[] { m_extractionType, m_analysisIds };
+            // The device names are reported only when a selection was given.
+            if (m_deviceNames == null)
+            {
+                return new object[] { m_extractionType, m_analysisIds };
+            }
+
+            return new object[] { m_extractionType, m_analysisIds, m_deviceNames };
         }
 
         #endregion
@@ -125,6 +157,12 @@
             // its own signal table.
             for (int i = 0; i < analogSignalsDevTable.Rows.Count; i++)
             {
+                // Checked first, so the signal table of an unselected device is never read.
+                if (!IsDeviceSelected(analogSignalsDevTable.Rows[i]))
+                {
+                    continue;
+                }
+
                 string deviceName;
                 string[] signalName;
 
@@ -156,10 +194,15 @@
         private void ExtractTWC(Analysis analysis, IBDAFileInformation fileInfo)
         {
             DataTable twcDevTable = fileInfo.GetDeviceTable(StoredDataType.TimeWindowContours);
-            // Time-window contours are extracted once per device row, with String.Empty passed as
-            // the signal name.
+            // Time-window contours are extracted once per selected device row, with String.Empty
+            // passed as the signal name.
             for (int i = 0; i < twcDevTable.Rows.Count; i++)
             {
+                if (!IsDeviceSelected(twcDevTable.Rows[i]))
+                {
+                    continue;
+                }
+
                 //Device name & ordinal number
                 string deviceName = twcDevTable.Rows[i]["Name"].ToString();
                 // Here the ordinal is the cell's own ToString text, whereas
@@ -189,6 +232,11 @@
             // and with ChromType.StatusLog.
             for (int i = 0; i < instrumentStatusDevTable.Rows.Count; i++)
             {
+                if (!IsDeviceSelected(instrumentStatusDevTable.Rows[i]))
+                {
+                    continue;
+                }
+
                 string deviceName;
                 string[] signalName;
 
@@ -210,6 +258,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device of the given device table row is to be extracted
+        /// </summary>
+        /// <param name="deviceRow">A row of a device table</param>
+        /// <returns>True if no devices were specified or if one of them matches the row</returns>
+        private bool IsDeviceSelected(DataRow deviceRow)
+        {
+            // Without a selection every device is taken, and the row is not looked at.
+            if (m_deviceNames == null)
+            {
+                return true;
+            }
+
+            string deviceName = deviceRow["Name"].ToString();
+            // The cell's own text is used for the ordinal, so an empty cell does not throw here.
+            string deviceKey = deviceName + deviceRow["OrdinalNumber"].ToString();
+
+            foreach (string selectedName in m_deviceNames)
+            {
+                if (String.Equals(selectedName, deviceName, StringComparison.Ordinal) ||
+                    String.Equals(selectedName, deviceKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
